A TypeApplyClosure built with any closureid other than 0 accepts the call and then hands back null, as if that were an ordinary result. The mistake only shows later, in whatever code touches the value. Calling such a closure should fail at once with an error that names the unsupported closureid.

The null result comes from how apply is laid out, with matching, applying and mismatch handling tangled through shared placeholder variables. Please rework that flow, and the argument match behind it, so each outcome is easy to follow. For closureid 0, every result and exception must stay as it is today.

The method apply starts with two locals, result and tmp, both null, and only fills them when the selector equals 0. For any other closureid the first block is skipped, tmp is still null when it is compared with KStream.theEmptyStream, the second block is skipped as well, and the method returns the untouched result. The doc comment even records this. So null is not a decision anyone makes here; it is what is left over when neither branch runs.

That is a poor answer for an operation whose other outcomes are all meaningful. A mismatch already yields the empty stream, the symbol passed as exp, or an OutOfTheLanguageException. A null Flowable is none of these, and it says nothing about where it came from. Whoever uses it next probably hits a NullReferenceException some distance from the closure that was set up wrongly.

Take a closure built with closureid 1 and called with a single argument x of type m2864. At present selector is 1, MatchTypeSymbol is never called, and the caller gets null. With the rework the same call throws an InvalidOperationException reading "TypeApplyClosure has no operation for closureid 1", before any matching is attempted. The place that binds z12713 constructs this class with 0, so it keeps getting the operation it gets today.

I considered rejecting the bad id in the constructor instead, which would fail even earlier. But the class is marked Serializable, and a restored instance normally does not go through that constructor. If only the constructor checked, apply would have to trust the field, and an instance carrying another id would then quietly run operation 0, which is worse than null. Checking in apply covers both ways of obtaining an instance and keeps closureid meaningful. I also prefer InvalidOperationException to OutOfTheLanguageException here: the latter is what this class throws when arguments do not match and exp offers no way out, whereas a wrong id is a fault in how the closure was set up.

With the id settled first, the rest of apply no longer needs placeholders. It matches, and if the match is the empty stream it returns whatever the mismatch rule decides; otherwise it adjoins the head of the match to env and applies. The mismatch rule moves into a small private method of its own, ResolveMismatch, because it depends on exp alone and currently hangs off a second test of tmp with an if chain nested beneath it and no braces. The single supported id gets a name, TypeApplyId, as a constant, so it adds no instance state to the serialized form.

The order inside the mismatch rule matters. KnownSymbols.z12789 has to be tested before the general SymbolAtom case, since it is presumably a SymbolAtom too and would otherwise be returned as itself rather than as the empty stream. For example, with closureid 0, arguments (x y) and exp equal to z12789, the match gives the empty stream and the result is the empty stream, both now and afterwards. With the same arguments and a null exp, neither symbol test holds, so OutOfTheLanguageException is thrown with that null, again in both versions.

MatchTypeSymbol has the same shape of trouble on a smaller scale: a frame is created up front, the success return sits in the middle, and two separate else branches return the empty stream. I turn it into two guards followed by the binding. The first guard has to keep its short circuit, testing exp against Compound.nil before looking at exp.cdr, and the type check must still run only once there is known to be exactly one argument. Its signature stays public and unchanged, as other code may call it.

ApplyTypeSymbol does its job in one expression and has no part in the null result, so I leave that expression alone, including the null it passes as the inner exp. Changing what the inner operation sees on a mismatch would alter results, and nothing here calls for that. The comments do need attention: the sentence describing the null return becomes false, and the file header is a good place to say that closureid 0 is the only operation.

A test should pin down the new failure, checking both the exception type and that the offending id appears in the message. For closureid 0 it should cover no arguments, two arguments and one argument of the wrong type, each against z12789, some other symbol and a null exp, plus a single m2864 argument that reaches the applied operation. Those cases fix the behaviour the rework has to preserve.

@@ -1,7 +1,7 @@
 /*
  * Wraps a one-argument operation that accepts only a value passing the m2864 type check, then
  * applies what MUtils.the_sexecuting yields for z12713 and that value to a one-element list
- * holding the current m2644.
+ * holding the current m2644. This is the only operation of the class and has closureid 0.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,35 +18,26 @@
     [Serializable()]
     public class TypeApplyClosure : ClosureAtom 
     {
+        // The one closureid that apply carries out.
+        private const int TypeApplyId = 0;
         private int closureid = 0;
         public TypeApplyClosure(int cid, Environment env, Globals globals) : base(env)
         {
             closureid = cid;
         }
         /// <summary>
-        /// If matching fails, exp decides the outcome: the z12789 symbol gives the empty stream,
-        /// any other symbol is returned as is, and anything else throws OutOfTheLanguageException.
-        /// With a closureid other than 0, tmp stays null, so neither path runs and null is
-        /// returned.
+        /// Applies the operation if args match; otherwise ResolveMismatch settles the outcome
+        /// from exp. A closureid other than 0 throws InvalidOperationException before any
+        /// matching is done.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) 
         {
-            Flowable result = null;
-            Flowable tmp = null;
-            int selector = closureid;
-            if (selector == 0)
-            {
-                tmp = this.MatchTypeSymbol(args, base.env, globals);
-                if (tmp != KStream.theEmptyStream)
-                    result = this.ApplyTypeSymbol(env.adjoin((Frame) tmp.getHead()), globals);
-            }
-            if (tmp == KStream.theEmptyStream)
-                if (exp == KnownSymbols.z12789)
-                    result = KStream.theEmptyStream;
-                else if (exp is SymbolAtom)
-                    result = exp;
-                else throw new OutOfTheLanguageException(exp);
-            return result;
+            if (closureid != TypeApplyId)
+                throw new InvalidOperationException("TypeApplyClosure has no operation for closureid " + closureid);
+            Flowable match = this.MatchTypeSymbol(args, base.env, globals);
+            if (match == KStream.theEmptyStream)
+                return this.ResolveMismatch(exp);
+            return this.ApplyTypeSymbol(env.adjoin((Frame) match.getHead()), globals);
         }
         /// <summary>
         /// Succeeds only for exactly one argument. For (x) with x of type m2864 it returns a frame
@@ -54,15 +45,12 @@
         /// </summary>
         public Flowable MatchTypeSymbol(Compound exp, Environment env, Globals globals)
         {
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
+                return KStream.theEmptyStream;
+            if (!AMHelper.isType(KnownSymbols.m2864, exp.car, env, globals))
+                return KStream.theEmptyStream;
             Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                if (AMHelper.isType(KnownSymbols.m2864, exp.car, env, globals))
-                    frame = frame.addBinding(new Binding(KnownSymbols.z12761, ((Flowable) (exp.car))));
-                else return KStream.theEmptyStream;
-                return frame;
-            }
-            else return KStream.theEmptyStream;
+            return frame.addBinding(new Binding(KnownSymbols.z12761, ((Flowable) (exp.car))));
         }
         public Flowable ApplyTypeSymbol(Environment env, Globals globals)
         {
@@ -70,5 +58,19 @@
             // this.
             return ((Flowable) (MUtils.the_sexecuting(KnownSymbols.z12713, env.lookupVariable(KnownSymbols.z12761)).apply((Flowable) env.lookupVariable(KnownSymbols.m2644).crossCons((Flowable) Compound.nil), (Flowable) null, globals)));
         }
+        /// <summary>
+        /// Decides the outcome when the arguments do not match: the z12789 symbol gives the empty
+        /// stream, any other symbol is returned as is, and anything else throws
+        /// OutOfTheLanguageException.
+        /// </summary>
+        private Flowable ResolveMismatch(Flowable exp)
+        {
+            // z12789 has to be tested before the general symbol case.
+            if (exp == KnownSymbols.z12789)
+                return KStream.theEmptyStream;
+            if (exp is SymbolAtom)
+                return exp;
+            throw new OutOfTheLanguageException(exp);
+        }
     }
 }
